The bus info screen only changes day through the date picker. Looking at the next or previous school day means opening the picker each time, and there is no quick way back to today. There is also no way to retry: after a load stops for lack of a connection or fails, picking the day already shown does nothing, so the old or blank blocks stay. Users need one-tap commands to step a day back or forward, jump to today and reload the shown day. Quick stepping must never show one day's buses under another day's date.

Today the only way the view model learns of a new day is the picker's DateSelected event. DatePicker_DateSelected copies e.NewDate into date and awaits LoadBusInfo. The constructor puts the starting day into datePicker.Date before it subscribes. Its comment says this is so only the user's own choices reload. That tells me that setting the picker's Date from code raises DateSelected too. Nothing else starts a load apart from the fire-and-forget call at the end of the constructor.

That leaves two gaps on this screen. The first is plain convenience. A parent checking tomorrow's bus, and then the day after, has to open the picker, scroll and confirm each time. There is no command for that step and none to go back to today.

The second gap is worse. When IsConnectionEstablished returns false, LoadBusInfo stops the spinner, alerts and returns. Its own comment says the blocks keep the previous day's values under the new header. A failed service call blanks them through ShowBusInfo(null). In both cases the natural fix is to try the same day again. But DateSelected is most likely raised only when the picker's Date really changes, so choosing the day already shown does nothing. The user has to pick some other day and come back.

I want four commands, each created once in the constructor like the others: PreviousDayCommand, NextDayCommand, TodayCommand and RefreshCommand. The first three do not call LoadBusInfo themselves. They write a new day into datePicker.Date and let the existing DateSelected handler do the rest. That keeps a single path for changing the day. The date field, the header text and the later route requests all follow the picker exactly as they do for a manual pick. The picker and the field cannot drift apart.

The obvious alternative is for the step commands to set date and call LoadBusInfo directly, the way the handler does. That would leave the picker showing the old day while the header shows the new one. Writing the field and then also setting the picker would load twice. Going through the picker avoids both problems. It also gets the bounds for free: Xamarin's DatePicker probably coerces Date into its MinimumDate and MaximumDate. A step past either bound then leaves Date unchanged, raises nothing and loads nothing, which is the right outcome. ShiftDay takes datePicker.Date as its base rather than date. The constructor stores DateTime.Now, time of day included, in date, while the picker holds only the date part. Stepping from the picker always yields a clean midnight value, the same kind that e.NewDate delivers.

TodayCommand sets datePicker.Date to DateTime.Today. If today is already shown, nothing happens, and the comment on ShowToday says so and points to the refresh command for a reload. RefreshCommand simply awaits LoadBusInfo with the current date. LoadBusInfo already covers the offline check, the spinner, the alerts and blanking on failure, so a retry behaves just like a first load.

Once stepping is one tap away, an old weakness in LoadBusInfo matters much more. Each load sets SelectedDateTime straight away and then awaits GetSchoolBusInfo. Nothing stops two loads from running at once, and whichever answer arrives last wins. Take a shown day of 10 September and two quick taps on the next-day command. Two loads start, for the 11th and then the 12th. The header reads the 12th as soon as the second load begins. If the answer for the 11th comes back after the one for the 12th, ShowBusInfo fills the blocks with the 11th's buses under a header saying the 12th. The morningBus and nightBus fields then also hold the 11th's buses, so the photo and call commands act on the wrong day. With a picker this needs two picks in quick succession, which is rare. With step buttons it is the normal way to use them.

So every load takes a number from a new counter, loadVersion. LoadBusInfo increments it before it touches the header and keeps its own copy in a local. When the awaited response returns, it compares that copy with the counter. If a newer load has begun, it returns at once. It does not stop the spinner, call ShowBusInfo or raise an alert. In the example, the load for the 11th holds 2 and the counter is 3, so its answer is dropped and the blocks show only the 12th. Without the newer load the numbers match and everything runs exactly as before: the spinner stops, and a null response, an Error status and Data are handled as today.

Dropping the stale load's alerts is deliberate. An error about a day the user has already stepped past would be confusing, and the newer load will raise its own alert if it fails too. The spinner is also left to the newest load. The old load used to set IsActivityIndicatorRunning to false when it finished, which could stop the spinner while the newer load was still waiting. Now only the newest load that reaches the service sets it to false. The offline branch is unchanged. It runs before any await, stops the spinner and returns, and an older load still in flight is then dropped when it comes back. The blocks therefore keep what they showed, as the existing comment describes.

The counter is touched only on the UI thread: in the constructor, in the event handler and in command callbacks, with the continuations of awaited calls resuming there as well. A plain int increment is enough and needs no locking. The route lookup in ShowRoute keeps its own spinner handling and reads date and the bus fields as before. I leave it alone, because this task is about loading and stepping days, not about routes.

Several comments need care. The file header and the class summary say that only picking another day loads it, so I add the step, today and refresh commands and the rule that only the newest load fills the blocks. The constructor comment says only the user's own choices reload. Now the step and today commands also set the picker and reload through it, so the comment names them too. The field comment on date still holds: it follows the last day set in the picker, whether by hand or by command.

Nothing callers rely on changes. The constructor keeps its signature, so the page still builds the view model with the selected student, DateTime.Now and its picker. All existing properties and commands stay as they are. The new commands are additions the page can bind when it gets matching buttons. Until then they do nothing.

A test should pin down a few things. Running NextDayCommand and then PreviousDayCommand moves the picker forward one day and back again, and each move starts a load for that day. A step from a picker already at MaximumDate leaves the day and the blocks untouched. TodayCommand while today is shown starts no load, while RefreshCommand always starts one for the current date. Most important, with two loads whose service answers come back in reverse order, the blocks and the bus fields must end up holding the later day's data, the header must show that day, and only one set of alerts may appear.

@@ -3,7 +3,9 @@
  * exposes them as bindable text with commands to call staff, open the company site, show a bus
  * photo or open the route map. The constructor wires the commands, puts the day into the page's
  * picker, subscribes to its DateSelected and starts the first load without awaiting it. Each later
- * pick replaces date and loads again. LoadBusInfo hands the response to ShowBusInfo, which stores
+ * pick replaces date and loads again. Commands also step the picker one day back or forward or to
+ * today, which loads through the same event, and reload the shown day. When loads overlap, only the
+ * newest may fill the blocks. LoadBusInfo hands the response to ShowBusInfo, which stores
  * company, morningBus and nightBus. The commands read those fields when they run, not when they
  * are created, and every missing value is shown as the no-info text.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Shows the bus company and the morning and evening buses of one student on one day. Picking
-    /// another day in the page's date picker loads that day.
+    /// another day in the page's date picker, or stepping to it with the day commands, loads that
+    /// day; the refresh command loads the shown day again.
     /// </summary>
     public class BusInfoViewModel : ViewModelBase
     {
@@ -46,6 +49,12 @@
         /// pick even when that pick's load did not finish.
         /// </summary>
         DateTime date;
+        /// <summary>
+        /// Counts the loads started so far. LoadBusInfo keeps the number of its own load and shows
+        /// its answer only while no newer load has begun, so quick steps through the days never let
+        /// an older day's buses land under a newer day's header.
+        /// </summary>
+        int loadVersion;
         /// <summary>
         /// Set only by ShowBusInfo. It is null after a failed load, so the website and call
         /// commands then show their not-found alerts.
@@ -122,6 +131,18 @@
         public Command Call_N_HostessCommand { get; }
         public Command Call_N_DriverCommand { get; }
         public Command Show_N_RouteCommand { get; }
+        /// <summary>
+        /// Step the picker one day back or forward, or to today. Each goes through the picker, so it
+        /// loads the day just as a pick would, and a day outside the picker's bounds is not reached.
+        /// </summary>
+        public Command PreviousDayCommand { get; }
+        public Command NextDayCommand { get; }
+        public Command TodayCommand { get; }
+        /// <summary>
+        /// Loads the shown day again, for instance after a load stopped for want of a connection;
+        /// picking the day already shown raises no DateSelected and so cannot do this.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// student and datePicker must not be null: the picker is written to here, and student.Id
@@ -148,8 +169,12 @@
             Call_N_HostessCommand = new Command(async () => await Call(nightBus?.Hostess?.Phone));
             Call_N_DriverCommand = new Command(async () => await Call(nightBus?.Driver?.Phone));
             Show_N_RouteCommand = new Command(async () => await ShowRoute(nightBus, EDirection.Reverse));
-
-            // Set before subscribing, so only the user's own choices reload.
+            PreviousDayCommand = new Command(() => ShiftDay(-1));
+            NextDayCommand = new Command(() => ShiftDay(1));
+            TodayCommand = new Command(() => ShowToday());
+            RefreshCommand = new Command(async () => await LoadBusInfo());
+
+            // Set before subscribing, so only later choices, by the user or the day commands, reload.
             datePicker.Date = date.Date;
             datePicker.DateSelected += DatePicker_DateSelected;
 
@@ -167,8 +192,30 @@
             await LoadBusInfo();
         }
 
+        /// <summary>
+        /// Moves the picker by whole days from the day it shows. The picker keeps its Date within
+        /// MinimumDate and MaximumDate and raises DateSelected only when the Date really changes, so
+        /// a step past either bound does nothing and any other step loads the new day.
+        /// </summary>
+        void ShiftDay(int days)
+        {
+            datePicker.Date = datePicker.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Puts today into the picker. When today is already shown nothing reloads; the refresh
+        /// command does that.
+        /// </summary>
+        void ShowToday()
+        {
+            datePicker.Date = DateTime.Today;
+        }
+
         async Task LoadBusInfo()
         {
+            // Every load takes a new number; only the load holding the latest number may touch the
+            // spinner and the blocks once the service answers.
+            int version = ++loadVersion;
             SelectedDateTime = new ShortDateStringCreator(date).CreateShortDateString() + " " + new LocalDateName().getLocalDateName(date);
             // With no connection, the blocks keep the previous day's values under the new header,
             // and the spinner stops.
@@ -181,6 +228,10 @@
 
             IsActivityIndicatorRunning = true;
             APIResponse<GetSchoolBusInfoResponseDTO> response = await parentService.GetSchoolBusInfo(student.Id, date);
+            // A newer load began while this one waited, so its day is in the header and its answer
+            // is the one to show; this answer, and any alert it would raise, is dropped.
+            if (version != loadVersion)
+                return;
             IsActivityIndicatorRunning = false;
 
             // A failed load blanks the blocks, so the previous day's buses are not shown under
